Every new API token is cached for a fixed 44 minutes, whatever lifetime the server gave it. If the server issues a token that lives for less than that, the branch keeps getting a dead token until the 44 minutes run out, and its calls can fail meanwhile. The cache should respect the lifetime the token itself states and ask for a new one shortly before it ends. 44 minutes must stay the longest a token is reused, and tokens that state no usable lifetime must be cached exactly as today. Callers should need no change.

The cached token's expiry is decided in one expression: when a new token arrives, the row written by the replace into smarttef_auth gets DateTime.Now.AddMinutes(44). Nothing about the token takes part in that. The check above it then compares validadeAuth with DateTime.Now and reuses the stored token for as long as that guess holds.

The guess is harmless while the server issues tokens that live 45 minutes or more. It goes wrong as soon as a token lives for less. The row still looks valid, so the check passes, no new request is made, and the method returns a token that the server has already dropped. It repeats this on each call for the branch until the 44 minutes are over. Nothing shortens that window, because the stored date is the only thing consulted besides an empty token.

The information needed to do better is already in hand. The reply's field is called jwt, and a token in that standard form has three parts separated by dots, the middle one being base64url-encoded JSON. The registered claims in that JSON include exp, the moment of expiry, and iat, the moment of issue, both in seconds since 1970 in UTC. So I can learn the lifetime from the token itself, with no second request and no assumption about other fields in the reply.

The simplest idea is to store exp directly, converted to local time. I don't like that as the main rule, because it compares the server's clock with that of the machine running this program. With a local clock an hour fast, each new token that lives less than an hour looks expired on arrival and is requested again on every call. With a slow clock, a dead token looks alive. The difference between exp and iat comes from one clock only, so I take that as the lifetime and count it from the local moment at which the token is stored.

The iat claim is optional, so I need an answer for a token that carries only exp. There the local clock is the only reference left, and I use it in place of iat. If that yields a lifetime of zero or less, the result can't be right for a token that has just been issued, so I treat it as no usable information and use the 44 minutes. The same rule covers a token whose exp isn't after its iat.

I also want a margin. A token returned one second before it lapses is of no use, since the caller still has to build and send its own request. One minute off the stated lifetime is enough for that, and it also absorbs the short delay between issue and storage. It fits the existing number too: a lifetime of 45 minutes less one minute gives exactly 44.

The next question is whether a longer lifetime should lengthen the reuse. I decide against it. Keeping 44 minutes as a ceiling means that a branch whose tokens live for an hour or a day sees the same renewal rhythm as now, and a changed configuration doesn't stay hidden behind an old token for longer than it does today. It also limits the one weakness of counting from iat: if the service ever hands out a token it issued some time ago, I overestimate what remains, but never beyond the present 44 minutes.

Take a token stored at 10:00 with iat 1700000000 and exp 1700000900, a lifetime of 900 seconds or 15 minutes. Today its validade is 10:44, so a call at 10:20 gets a token that died at about 10:15. With the new calculation, 900 / 60 - 1 gives 14, validade is 10:14, and the call at 10:20 requests a fresh token.

Now take one with the same iat and exp 1700003600, one hour later. Today validade is 10:44. The new calculation gives 59 minutes, the ceiling brings that down to 44, and validade is 10:44 again. A token that isn't in three parts, say a plain opaque string, skips the calculation and also gets 10:44.

Very short lifetimes need a thought. A token that lives 30 seconds gives minus half a minute after the margin, so its validade is already past when it is stored. That's acceptable: the token just obtained is still assigned to tokenAuthorization in that call, and the next call asks for another. Since only positive lifetimes get that far, the stored date is never more than a minute in the past, and no clamp is needed.

Reading the claims must never turn a working login into a failure. A middle part that isn't valid base64 raises FormatException, and text that isn't the expected JSON raises a JsonException. I catch just those two and return null, which leads to the 44 minutes. Base64url also needs its two special characters mapped back and its padding restored before Convert.FromBase64String accepts it. The claims are declared as nullable doubles because the standard allows fractional seconds, and a missing claim then arrives as null.

The place for this is the point of storage in Auth. AuthNew is public and returns the token as a string, and changing that signature to carry a date as well would risk breaking code that calls it directly. Working from the token string avoids the problem. The callers of Auth either use the returned string as the token or test it for being empty, and both go on working untouched. They merely receive a renewed token sooner when the old one was short-lived.

The table stays as it is. The same columns are written in the same order, and the date goes through the same FormataData call with the same format argument, so rows stored before the change remain readable. A row already cached with the old guess keeps its date until that passes, which takes at most 44 minutes. The comments that promise a flat 44 minutes do have to change, both at the top and in the 10:00 example, since they would otherwise be wrong for short-lived tokens.

Tests should pin the calculation with a fixed current time: 900 seconds gives 14 minutes, 2700 gives 44, 3600 gives 44, and 30 gives a date just past. They should also cover exp without iat, exp not after iat, a token with no dots, a middle part that isn't base64, and one that decodes to something other than an object. Each of those gives 44 minutes, except exp without iat, which follows the local clock. Payload lengths that need zero, one and two padding characters deserve a case each, because a slip there would silently bring back the fixed time.

@@ -4,7 +4,8 @@
  * the extra smarttef_vendas columns when they are absent. It then reads the cached token and its
  * expiry. Only when the token is empty or expired does it call AuthNew, which posts the configured
  * credentials to the ApiUrl auth endpoint and reads the "jwt" field of the reply. A new non-empty
- * token is stored with an expiry 44 minutes ahead.
+ * token is stored with an expiry at most 44 minutes ahead, or sooner when the token itself states
+ * a shorter lifetime.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,11 +22,28 @@
 {
     public class SmartTEFAuth
     {
+        /// <summary>
+        /// Longest time a token is reused, and also the time used when the token states no usable
+        /// lifetime of its own.
+        /// </summary>
+        private const int MinutosValidadeMaxima = 44;
+
+        /// <summary>
+        /// Taken off the lifetime stated by the token, so that a token about to lapse is renewed
+        /// instead of being handed to a caller that still has to send its request.
+        /// </summary>
+        private const int MinutosMargemRenovacao = 1;
+
+        /// <summary>
+        /// Origin of the exp and iat claims, which count seconds in UTC.
+        /// </summary>
+        private static readonly DateTime EpocaUnix = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #region RECOVER AUTHORIZATION
         /// <summary>
         /// Returns the cached or freshly requested token, or an empty string when none is cached
         /// and the server returns none. Exceptions are logged through TrataErroLog and rethrown.
+        /// A cached token is reused until the expiry that ValidadeToken gave it when it was stored.
         /// </summary>
         public static string Auth(int filial, IDbConnection conexao_)
         {
@@ -86,8 +104,9 @@
                     }
                 }
 
-                // Example: a token stored at 10:00 carries validade 10:44, so a call at 10:45
-                // requests a new one.
+                // Example: a token stored at 10:00 that lives one hour carries validade 10:44, so
+                // a call at 10:45 requests a new one. A token that lives 15 minutes carries 10:14,
+                // so a call at 10:15 already requests a new one.
                 if (tokenAuthorization.Equals("") || validadeAuth < DateTime.Now)
                 {
                     tokenAuthorization = AuthNew(filial, smartTEFConfigs);
@@ -96,7 +115,7 @@
                         // filial is the primary key, so replace into overwrites the branch's
                         // earlier row rather than adding a second one.
                         DBHelper.ExecutaInstrucaoSQL($"replace into smarttef_auth values ({filial}, '{EscapaSql(tokenAuthorization)}', " +
-                            $"'{LinearMonitorCommons.Helper.FormataData(DateTime.Now.AddMinutes(44), 2)}')");
+                            $"'{LinearMonitorCommons.Helper.FormataData(ValidadeToken(tokenAuthorization, DateTime.Now), 2)}')");
                     }
                 }
                 return tokenAuthorization;
@@ -107,6 +126,80 @@
                 throw;
             }
 
+        }
+        #endregion
+
+        #region TOKEN EXPIRY
+        /// <summary>
+        /// Returns the local time until which a token received at agora may be reused: its stated
+        /// lifetime less MinutosMargemRenovacao, never more than MinutosValidadeMaxima. Without a
+        /// usable lifetime the maximum applies. A lifetime shorter than the margin gives a time
+        /// already past, so the next call requests another token.
+        /// </summary>
+        private static DateTime ValidadeToken(string token, DateTime agora)
+        {
+            double? segundos = SegundosDeVida(LeClaims(token), agora);
+            if (segundos == null)
+            {
+                return agora.AddMinutes(MinutosValidadeMaxima);
+            }
+
+            double minutos = segundos.Value / 60 - MinutosMargemRenovacao;
+            return agora.AddMinutes(Math.Min(minutos, MinutosValidadeMaxima));
+        }
+
+        /// <summary>
+        /// Returns how many seconds the token lives, or null when the claims do not tell. Both exp
+        /// and iat come from the server's clock, so their difference holds even when the local
+        /// clock is wrong. The local clock is used only when iat is absent.
+        /// </summary>
+        private static double? SegundosDeVida(TokenClaims claims, DateTime agora)
+        {
+            if (claims?.exp == null)
+            {
+                return null;
+            }
+
+            double emissao = claims.iat ?? (agora.ToUniversalTime() - EpocaUnix).TotalSeconds;
+            double segundos = claims.exp.Value - emissao;
+
+            // A token that has just been issued cannot be expired, so such claims are not trusted.
+            if (!(segundos > 0))
+            {
+                return null;
+            }
+            return segundos;
+        }
+
+        /// <summary>
+        /// Reads the claims from the middle one of the token's three dot-separated parts, which is
+        /// JSON in base64url. Returns null when the token does not have that form.
+        /// </summary>
+        private static TokenClaims LeClaims(string token)
+        {
+            string[] partes = token.Split('.');
+            if (partes.Length != 3)
+            {
+                return null;
+            }
+
+            // base64url replaces two characters of plain base64 and leaves out the padding.
+            string payload = partes[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+            try
+            {
+                string json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                return JsonConvert.DeserializeObject<TokenClaims>(json);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -173,6 +266,20 @@
         }
 
         /// <summary>
+        /// The claims of the token that tell its lifetime, in seconds since EpocaUnix. Fractions
+        /// are allowed, and a claim missing from the token stays null.
+        /// </summary>
+        [DataContract()]
+        private class TokenClaims
+        {
+            [DataMember(Name = "exp")]
+            public double? exp { set; get; }
+
+            [DataMember(Name = "iat")]
+            public double? iat { set; get; }
+        }
+
+        /// <summary>
         /// Doubles backslashes and single quotes so the value fits inside a single-quoted SQL
         /// literal; null becomes empty. Example: a'b\c becomes a''b\\c.
         /// </summary>
